A visual scene gives callers no way to see which skeleton roots its skeleton elements reference. The only thing it does with them is merge them. A caller cannot check how many skeletons a scene uses, or which node would absorb the others, before deciding whether to combine them. A read-only view of those skeleton roots is wanted, in document order.

The lookup also takes an id that is listed twice as two skeletons, so the combining step would fold a skeleton into itself. Each referenced node should count once, both in the new view and when skeletons are combined.

Today `VisualScene` keeps its `visual_scene` element in `mVisualSceneElement` for one reason: `CombineSkeletons` searches it for `skeleton` elements. That method walks `GetElementsByTagName("skeleton")` and resolves each `InnerText` through `Nodes.Find`. Each non-null result goes into a local `NodeList`. It then folds every later entry into the first through `SubsumeTree`, removing index 1 until one entry is left. The list of skeleton roots exists only inside that method and is gone once merging starts. Callers have no way to look at it.

Callers go through `document.VisualScenes` and handle each scene. Asking a scene which skeleton roots it has is a natural question at that point, for example to report them or to decide whether combining is worth doing. Today the only answer is to run `CombineSkeletons` and read the dictionary it returns. That changes the node tree and only maps the ids that were merged away to the ids that replaced them.

The code comment says it outright: an id listed twice appears twice in `skeletons`. Suppose the scene has skeleton elements reading "root", "root" and "hips", and all three resolve. The list then holds [root, root, hips]. The first pass calls `root.SubsumeTree(root, changedNodes)`, folding a node into itself. The second pass calls `root.SubsumeTree(hips, changedNodes)`. The likely case is a single skeleton referenced by two controllers, giving "root" and "root". Even there the loop runs once and merges root into itself, although nothing needs combining. Whatever `SubsumeTree` does with its own tree, it cannot be the intent. A list of skeleton roots that callers see should not show the same node twice either.

I am moving the lookup into a private `FindSkeletons` method. It builds a fresh `NodeList` in document order and adds each resolved node only once. A new public `Skeletons` property returns that method's result, and `CombineSkeletons` calls the same method in place of its inline loop. The view and the merge therefore always agree on which nodes are skeleton roots.

The code itself suggests another route: fill a `NodeList` field once in the constructor, next to `mNodes`, and return it. I am not doing that. `CombineSkeletons` changes the tree, and `Nodes` hands out the live list that callers can alter. A list stored at construction could go stale. Working it out on each call costs one `GetElementsByTagName` walk, which is cheap next to everything else a COLLADA load does. Each call also returns a new list, so a caller who adds to or removes from what `Skeletons` returns cannot affect a later `CombineSkeletons`.

Duplicates are tracked in a `List<Node>`. `System.Collections.Generic` is already imported, and I would rather not rely on `NodeList` having a `Contains` method I have not seen used here. `List<Node>.Contains` uses `Equals`. `Node` probably keeps the default reference equality, which is exactly what is wanted: two skeleton elements that resolve to the same node object count once. I deliberately do not deduplicate by the raw `InnerText`. Two different strings could resolve to the same node, and comparing the resolved nodes covers that.

Order matters because the first entry is the one that absorbs the others. Keeping the first occurrence of each node, in document order, means the target stays the same as today: whichever skeleton element comes first still decides it. With "root", "root", "hips" the new list is [root, hips]. `CombineSkeletons` makes a single call, `root.SubsumeTree(hips, changedNodes)`, and leaves root as the combined tree. With "root", "root" the list holds one entry, the while loop never runs, and the dictionary comes back empty.

That last case is the one change a caller of `CombineSkeletons` can see. Before, a scene whose only skeleton is listed twice made root subsume itself, and whatever `SubsumeTree` wrote into `changedNodes` came back. Now such a scene is left alone and the dictionary is empty. I treat that as a fix the task asks for, not a side effect. The return comment says the dictionary is empty when fewer than two skeletons are found, and it needs to say "distinct" so it stays true.

Other behaviour stays as it is. References that `Nodes.Find` cannot resolve are still skipped, since the null check moves into the helper unchanged. A scene with no skeleton elements gives an empty `Skeletons` list and an empty dictionary, as before. The `if (skeletons.Count > 0)` guard and the `RemoveAt(1)` loop are left alone. The comment about duplicates in `CombineSkeletons` is now wrong, so it moves into the helper and is reworded to describe the deduplication.

The class summary says the element is kept so that skeleton references can be searched later. It should now mention both uses, listing and combining. The new property gets the same kind of XML doc comment as `Id` and `Nodes`. Its value text states the document order and that each root appears once, since callers will depend on both.

One thing I leave alone is the form of the reference. A `skeleton` element in COLLADA usually holds a URI such as "#root", and `Nodes.Find` gets `InnerText` as it stands. Whether `Find` strips the leading '#' still has to be checked. It is a different question from this one, and changing how ids are matched here could change which nodes get merged. The new property resolves references exactly as `CombineSkeletons` always has.

Tests should cover a scene with skeleton elements "a", "a", "b" whose top-level nodes are a and b. `Skeletons` should return exactly [a, b] in that order. `CombineSkeletons` should call `SubsumeTree` once, with a absorbing b. A scene listing "a" twice should give a `Skeletons` count of 1 and an empty dictionary. A reference that resolves to nothing should be missing from `Skeletons`. Changing the list that `Skeletons` returns should not affect what the next call returns.

@@ -6,7 +6,8 @@
 namespace Syvoto.VisualStudio.ColladaNet.Scene {
     /// <summary>
     /// VisualScene holds the top-level nodes of a visual_scene element. It keeps the element so
-    /// that skeleton references can be searched later.
+    /// that skeleton references can be searched later, either to list the skeleton roots or to
+    /// combine them into one tree.
     /// </summary>
     public class VisualScene {
         #region Members
@@ -32,6 +33,16 @@
         /// <value>The node list.</value>
         public NodeList Nodes {
             get { return mNodes; }
+        }
+
+
+        /// <summary>
+        /// Gets the skeleton root nodes referenced by the skeleton elements of the 
+        /// <see cref="T:VisualScene"/> instance.
+        /// </summary>
+        /// <value>A new list of the skeleton roots in document order, each listed once.</value>
+        public NodeList Skeletons {
+            get { return FindSkeletons(); }
         }
         #endregion
 
@@ -68,22 +79,36 @@
                 node.Presave();
         }
         /// <summary>
-        /// Combines multiple skeletons into one tree of nodes.
+        /// Finds the nodes that are referenced by skeleton elements in this scene.
         /// </summary>
-        /// <returns>A dictionary for all nodes that have changed.</returns>
-        public Dictionary<string, string> CombineSkeletons() {
-            // Find all skeletons in this scene:
+        /// <returns>A new list of skeleton roots in document order without duplicates.</returns>
+        private NodeList FindSkeletons() {
             NodeList skeletons = new NodeList();
-            // GetElementsByTagName searches all descendants in document order. An id listed twice
-            // therefore appears twice in skeletons.
+            // Nodes already taken. A node referenced more than once is added only the first time.
+            List<Node> found = new List<Node>();
+
+            // GetElementsByTagName searches all descendants in document order.
             foreach (XmlNode skeletonElement in
                 mVisualSceneElement.GetElementsByTagName("skeleton")) {
                 // Skeletons are referenced by id.
                 Node skeleton = Nodes.Find(skeletonElement.InnerText);
 
-                if (skeleton != null)
+                if (skeleton != null && !found.Contains(skeleton)) {
+                    found.Add(skeleton);
                     skeletons.Add(skeleton);
+                }
             }
+
+            return skeletons;
+        }
+        /// <summary>
+        /// Combines multiple skeletons into one tree of nodes. A skeleton that is referenced
+        /// more than once is combined only once.
+        /// </summary>
+        /// <returns>A dictionary for all nodes that have changed.</returns>
+        public Dictionary<string, string> CombineSkeletons() {
+            // Find all distinct skeletons in this scene, in document order:
+            NodeList skeletons = FindSkeletons();
 
             // Hash of changed node sids.
             Dictionary<string, string> changedNodes = new Dictionary<string, string>();
@@ -99,7 +124,7 @@
             }
 
             // Keys are the ids of merged-away nodes and values are the ids that replaced them. The
-            // dictionary is empty when fewer than two skeletons are found.
+            // dictionary is empty when fewer than two distinct skeletons are found.
             return changedNodes;
         }
         #endregion
